The paging code works out the number of pages in two different ways. Paginate divides the item count by the page size and rounds up. Every other method, both the Data and the UTMData variants, first rounds the quotient to two decimals and only then rounds up.

At page sizes of 200 or more, a short last page can therefore disappear. With 1001 rows at 1000 per page, Paginate reports two pages, but next and last navigation think there is only one, and row 1001 can never be reached.

Every method should count pages the same way Paginate does, so navigation always agrees with the page you start on.

Each of the eight navigation methods, and UTMPaginate, repeats the same pair of lines. One divides itemsCount by the page size as decimals and passes the result through Math.Round to two places. The other applies Math.Ceiling to that rounded value and casts it to int. Paginate does the job in a single line without the intermediate rounding. The formula is copied nine times, and one copy differs from the rest.

The rounding is the real problem, not just noise. Math.Round on a decimal rounds midpoints to even. For a quotient of n plus r over pageSize, the fraction r/pageSize survives the rounding only while it comes out at 0.01 or more after rounding. When it rounds to 0.00, the following Ceiling returns n, and the partial last page is lost.

For one leftover row that fraction is 1/pageSize. That is above 0.005 only for page sizes up to 199. At 200 it is exactly 0.005 and rounds to even, which gives n.00. Beyond 200 it falls below the midpoint. So below 200 the two formulas agree, and from 200 upward they can differ.

A concrete case is 1001 rows at a page size of 1000. Paginate gives Ceiling(1.001) = 2 pages. GetNextPage called on page 1 computes Round(1.001, 2) = 1.00, so totalPages is 1. Index 1 equals totalPages, so it returns null and the user stays on page 1 with no way forward.

GetLastPage on the same list is worse. It picks page 1, skips 0 rows and takes 1000. Because its LastIndex condition holds, it reports LastIndex 1001 while showing only 1000 rows. GetFirstPage reports TotalPages 1 but HasMore true, because its HasMore compares itemsCount 1001 with 1000 directly. UTMPaginate has the same defect on its own: 201 rows at 200 gives Round(1.005, 2) = 1.00, hence one page, LastIndex 201, HasMore false, and 200 rows actually in UTMData.

The fix I want is one private static helper that takes itemsCount and pageSize and returns the Ceiling of the exact decimal quotient, cast to int. That is exactly the expression Paginate already uses. Paginate and all nine other call sites then call it.

I keep the decimal division rather than switching to an integer ceiling trick. That way a pageSize of 0 still throws DivideByZeroException from the same operation, and Paginate's comment about that stays true apart from where the division now lives, which I reword. I also keep itemsCount in each method, because all but the two previous-page methods use it afterwards for HasMore or LastIndex. The helper therefore receives the count rather than the list, which also avoids enumerating the list twice.

I considered going further and merging the Data and UTMData methods through a generic builder, since they are line-for-line twins. That would change how every method assembles its result, and it would blur the small differences in their HasMore and LastIndex expressions. The duplicated page count is the part that actually produces wrong numbers, so it is the part I fold together.

With the helper, the 1001-at-1000 case gives TotalPages 2 everywhere. GetNextPage from page 1 now passes the null check and builds page 2: it skips 1000 rows and takes 1, with FirstIndex 1001, LastIndex 1001 (the new page is the last one) and HasMore false (1001 is not greater than 2000). GetLastPage lands on page 2 with FirstIndex 1001 and LastIndex 1001. GetFirstPage reports TotalPages 2, LastIndex 1000 and HasMore true. UTMPaginate with 201 rows at 200 reports 2 pages, LastIndex 200 and HasMore true.

For every page size below 200, nothing a caller sees changes, because both formulas give the same count there. The empty list also behaves as before in the extension methods: 0 divided by any nonzero size is 0, and Ceiling of 0 is still 0. The doc comment on GetFirstPage describes the two-decimal rounding with its 2.50 example, so I correct it to say the quotient is simply rounded up.

A test should pin down several things. Paginate, GetFirstPage, GetNextPage and GetLastPage should agree on TotalPages for 1001 rows at 1000, and for 201 rows at 200. GetNextPage from page 1 should reach a page whose FirstIndex and LastIndex are both 1001. UTMPaginate and GetUTMLastPage should agree on 2 pages for 201 rows at 200. Finally, 25 rows at 10 should still give 3 pages everywhere, guarding the common case.

@@ -16,6 +16,16 @@
     public static class Pagination
     {
         /// <summary>
+        /// Number of pages needed for itemsCount rows at pageSize rows per page. The exact quotient
+        /// is always rounded up, so any partial last page counts: 1001 items at 1000 give 2 pages.
+        /// A pageSize of 0 throws DivideByZeroException from the decimal division.
+        /// </summary>
+        private static int CountPages(int itemsCount, int pageSize)
+        {
+            return (int)Math.Ceiling((decimal)itemsCount / (decimal)pageSize);
+        }
+
+        /// <summary>
         /// Clamps pageIndex into the range 1 to the page count, so an out-of-range request lands on
         /// the first or last page. For example, 25 items with pageSize 10 and pageIndex 5 give 3
         /// pages. The request is clamped to page 3, which skips 20 rows and shows rows 21 to 25
@@ -43,13 +53,13 @@
             }
 
             // determine how many pages are available
-            var totalPages = (int)Math.Ceiling((decimal)itemsCount / (decimal)pageSize);
+            var totalPages = CountPages(itemsCount, pageSize);
 
             // bounds check the page index param
             if (pageIndex < 1)
                 pageIndex = 1;
             // This runs once the page count is known; a pageSize of 0 has already thrown
-            // DivideByZeroException in the decimal division above.
+            // DivideByZeroException while counting the pages above.
             if (pageIndex > totalPages)
                 pageIndex = totalPages;
 
@@ -76,13 +86,12 @@
 
         /// <summary>
         /// Rebuilds page 1 from the list. The page count is the item count divided by PageSize,
-        /// rounded to two decimals and then rounded up: 25 items at 10 gives 2.50, so 3 pages.
+        /// rounded up: 25 items at 10 gives 2.5, so 3 pages.
         /// </summary>
         public static PagedData GetFirstPage(this PagedData data, IEnumerable<ItemInspectionDataModel> sortedList)
         {
             var itemsCount = sortedList.Count();
-            var totalPag = Math.Round(((decimal)itemsCount / (decimal)data.PageSize), 2);
-            var totalPages = (int)Math.Ceiling(totalPag);
+            var totalPages = CountPages(itemsCount, data.PageSize);
 
             // pageIndex is 0-based inside this method; Index adds 1 to report page 1.
             var pageIndex = 0;
@@ -112,8 +121,7 @@
         public static PagedData GetLastPage(this PagedData data, IEnumerable<ItemInspectionDataModel> sortedList)
         {
             var itemsCount = sortedList.Count();
-            var totalPag = Math.Round(((decimal)itemsCount / (decimal)data.PageSize), 2);
-            var totalPages = (int)Math.Ceiling(totalPag);
+            var totalPages = CountPages(itemsCount, data.PageSize);
 
             var pageIndex = totalPages;
             int firstIndex = (pageIndex - 1) * data.PageSize;
@@ -142,8 +150,7 @@
         public static PagedData GetNextPage(this PagedData data, IEnumerable<ItemInspectionDataModel> sortedList)
         {
             var itemsCount = sortedList.Count();
-            var totalPag = Math.Round(((decimal)itemsCount / (decimal)data.PageSize), 2);
-            var totalPages = (int)Math.Ceiling(totalPag);
+            var totalPages = CountPages(itemsCount, data.PageSize);
             var pageIndex = data.Index;
             if (pageIndex == totalPages) return null;
 
@@ -176,8 +183,7 @@
         public static PagedData GetPreviousPage(this PagedData data, IEnumerable<ItemInspectionDataModel> sortedList)
         {
             var itemsCount = sortedList.Count();
-            var totalPag = Math.Round(((decimal)itemsCount / (decimal)data.PageSize), 2);
-            var totalPages = (int)Math.Ceiling(totalPag);
+            var totalPages = CountPages(itemsCount, data.PageSize);
 
             var pageIndex = data.Index;
             if (pageIndex == 1) return null;
@@ -226,8 +232,7 @@
                 return emptyResult;
             }
 
-            var totalPag = Math.Round(((decimal)itemsCount / (decimal)pageSize), 2);
-            var totalPages = (int)Math.Ceiling(totalPag);
+            var totalPages = CountPages(itemsCount, pageSize);
 
             int firstIndex = 0;
 
@@ -255,8 +260,7 @@
         {
 
             var itemsCount = sortedList.Count();
-            var totalPag = Math.Round(((decimal)itemsCount / (decimal)data.PageSize), 2);
-            var totalPages = (int)Math.Ceiling(totalPag);
+            var totalPages = CountPages(itemsCount, data.PageSize);
 
             var pageIndex = 0;
             int firstIndex = pageIndex * data.PageSize;
@@ -282,8 +286,7 @@
         public static PagedData GetUTMLastPage(this PagedData data, IEnumerable<UTMInspDataModel> sortedList)
         {
             var itemsCount = sortedList.Count();
-            var totalPag = Math.Round(((decimal)itemsCount / (decimal)data.PageSize), 2);
-            var totalPages = (int)Math.Ceiling(totalPag);
+            var totalPages = CountPages(itemsCount, data.PageSize);
 
             var pageIndex = totalPages;
             int firstIndex = (pageIndex - 1) * data.PageSize;
@@ -310,8 +313,7 @@
         public static PagedData GetUTMNextPage(this PagedData data, IEnumerable<UTMInspDataModel> sortedList)
         {
             var itemsCount = sortedList.Count();
-            var totalPag = Math.Round(((decimal)itemsCount / (decimal)data.PageSize), 2);
-            var totalPages = (int)Math.Ceiling(totalPag);
+            var totalPages = CountPages(itemsCount, data.PageSize);
             var pageIndex = data.Index;
             if (pageIndex == totalPages) return null;
 
@@ -339,8 +341,7 @@
         public static PagedData GetUTMPreviousPage(this PagedData data, IEnumerable<UTMInspDataModel> sortedList)
         {
             var itemsCount = sortedList.Count();
-            var totalPag = Math.Round(((decimal)itemsCount / (decimal)data.PageSize), 2);
-            var totalPages = (int)Math.Ceiling(totalPag);
+            var totalPages = CountPages(itemsCount, data.PageSize);
 
             var pageIndex = data.Index;
             if (pageIndex == 1) return null;
